When chunked Radiance runs are joined, a chunk that has a short or missing row at some hour does not cause an error. The merge instead slides the following chunks' values left into the wrong sensor columns for that hour, and the result looks valid but is silently misattributed. Such an inconsistent chunk should be rejected with a clear error, the same way a mismatched hour count already is.

Concatenate checks only one thing per chunk before merging: that every chunk has the same nonzero number of hour rows. It then builds each merged row on its own. It sums the lengths of that hour's parts, skips null or empty parts, and copies the rest end to end. Each chunk stands for a fixed contiguous block of sensors from Ranges, so a chunk's row length should be the same at every hour. Nothing enforces this. If one chunk's output is truncated at a later hour, that merged row gets narrower, and every value after the short part lands in a column that belongs to a different sensor.

Take two chunks, A = [[1,2],[3]] and B = [[9],[8]]. Both have two hours, so today's check passes. Hour 0 merges to [1,2,9]. Hour 1 merges to [3,8], which puts B's sensor value 8 in the column of A's second sensor and leaves the matrix ragged. A caller such as MrtAnalysis then reads per-sensor illuminance out of these rows, so the error spreads downstream with no sign of trouble. With the new checks the same input throws an InvalidOperationException saying chunk 0 has 1 values at hour 1 but 2 at hour 0.

I take each chunk's width from its hour-0 row and require every later row of that chunk to match, with a null row counted as zero values. I considered padding short or missing parts with zeros to keep the columns aligned. That would invent sensor readings, and it goes against the existing attitude of this method, which throws rather than producing "a merged matrix with gaps". Throwing also matches the hour-count check right next to it. The new message names the chunk index and the offending hour so the broken run can be found. The two existing messages stay word for word, because tests assert on "produced no rows" and "disagree on hour count".

To report a chunk index, the validation becomes an indexed loop that also records each chunk's width. Because widths are now known to be constant per chunk, the merged row width is their sum, computed once, instead of being recomputed per hour. The copy loop still skips null or empty parts. A chunk that is empty at every hour is still accepted and adds no columns, so the comment about null or empty parts stays true once it states that this must hold at every hour. The single-chunk shortcut is unchanged and still returns the same array without checks. Well-formed inputs, like the ones the existing tests and the engine job tests probably build, give exactly the same merged matrix as before.

A test should pin down the ragged case: a chunk whose later row is shorter or null while its first row is full should throw with a message naming the chunk and the hour. It should also confirm that a chunk with consistently empty rows still merges to the other chunks' columns alone.

@@ -114,8 +114,10 @@
         if (chunks.Count == 1) return chunks[0] ?? Array.Empty<float[]>();
 
         int hourCount = -1;
-        foreach (float[][] chunk in chunks)
+        var widths = new int[chunks.Count];
+        for (int c = 0; c < chunks.Count; c++)
         {
+            float[][] chunk = chunks[c];
             // Every chunk must have the same nonzero hour count. A missing or short chunk throws
             // instead of producing a merged matrix with gaps.
             int h = chunk?.Length ?? 0;
@@ -128,17 +130,32 @@
                 throw new InvalidOperationException(
                     "Radiance sensor chunks disagree on hour count (" + hourCount
                     + " vs " + h + "); one of the chunk runs did not complete.");
+
+            // Each chunk covers a fixed block of sensors, so every hour must carry as many values
+            // as its first hour. A short or missing row would shift the following chunks' sensors
+            // into the wrong columns of the merged row.
+            int w = chunk![0]?.Length ?? 0;
+            for (int row = 1; row < h; row++)
+            {
+                int rw = chunk[row]?.Length ?? 0;
+                if (rw != w)
+                    throw new InvalidOperationException(
+                        "Radiance sensor chunk " + c + " has " + rw + " values at hour " + row
+                        + " but " + w + " at hour 0; the chunk output is truncated or malformed.");
+            }
+
+            widths[c] = w;
         }
+
+        // Widths are constant per chunk, so every merged row is as wide as all chunks together.
+        // Chunks whose rows are null or empty at every hour add nothing and are skipped when copying.
+        int width = 0;
+        foreach (int w in widths)
+            width += w;
 
         var merged = new float[hourCount][];
         for (int row = 0; row < hourCount; row++)
         {
-            // Width is summed per hour, so each merged row is as wide as that hour's parts
-            // together. Null or empty parts add nothing and are skipped when copying.
-            int width = 0;
-            foreach (float[][] chunk in chunks)
-                width += chunk[row]?.Length ?? 0;
-
             var line = new float[width];
             int offset = 0;
             foreach (float[][] chunk in chunks)
